Exporting drawings with long polylines does more memory work than it needs to when point lists are transformed. Each call creates temporary objects and repeatedly regrows the result list, although the number of points is known from the start. Make transforming a point list cheaper for large drawings. The coordinates, the order and the guarantee that the caller's points stay untouched must not change.

The list overload of Transform is the one whose cost grows with the drawing, since a polyline can carry any number of points. Today it creates rlt with no capacity and fills it through pts.ForEach with a lambda. The lambda captures rlt and, through the Matrix property, the writer itself, so every call allocates a closure object and a delegate. Because rlt is declared in the method's outermost block, the closure is most likely created on entry, which means that even the early return handing back the same list probably pays for it.

The larger waste is the growth of rlt. A list created without a capacity starts at 4 slots on the first Add and doubles whenever it is full. For 1000 points it goes through backing arrays of 4, 8, 16 and so on up to 1024, which is nine arrays and 1020 references copied from one to the next. With the capacity taken from pts.Count there is a single array of 1000 slots and nothing is recopied. For a list of 3 points the array count is one either way, and the gain is only the closure and the delegate.

I replace ForEach with a plain foreach over the presized list and read Matrix into a local once. Foreach over a List uses a struct enumerator, so it allocates nothing itself, and it still throws if the list is modified during the walk, as ForEach does. An index loop would lose that check for no real gain. Handing all coordinates to the matrix in one batch might save more, but it would depend on how PointD converts and stores its values, and any difference in rounding would show up in exported files. I keep PointD's own Transform call for each point.

The copy-then-transform step appears in both the single-point and the list overload, so I move it into one private static helper that both use. It is tempting to have the loop call the virtual Transform(PointD) instead, but that would change behaviour: SfcWriterInfo and DxfWriterInfo derive from this class, and an override of the single-point overload would suddenly apply to lists as well. A private static method keeps the two overloads independent and adds no virtual dispatch per point.

Edge cases hold. An empty list still yields a new empty list, and a null list still fails with a NullReferenceException, now at pts.Count. The one trace a caller could find is that the result's Capacity equals its Count, so appending to it later triggers one growth step. A test should translate a list such as (0,0), (10,0), (10,5) by (2,3) and expect (2,3), (12,3), (12,8) in that order, in a different list with different points, with the input coordinates unchanged. A second test with a subclass overriding only the single-point overload should pin down that lists do not go through it.

@@ -40,10 +40,7 @@
             {
                 return shape;
             }
-            // Copies before transforming so the source point keeps its coordinates.
-            PointD pts = new PointD(shape);
-            pts.Transform(Matrix);
-            return pts;
+            return CopyAndTransform(shape, Matrix);
         }
         public virtual List<PointD> Transform(List<PointD> pts)
         {
@@ -53,14 +50,24 @@
                 return pts;
             }
             // Builds a new list of new points; the input list and its points are not touched.
-            List<PointD> rlt = new List<PointD>();
-            pts.ForEach(p =>
+            // Long polylines come through here, so the list is sized once and filled by a plain
+            // loop, without a closure or regrowing.
+            Matrix matrix = Matrix;
+            List<PointD> rlt = new List<PointD>(pts.Count);
+            foreach (PointD p in pts)
             {
-                PointD newP = new PointD(p);
-                newP.Transform(Matrix);
-                rlt.Add(newP);
-            });
+                rlt.Add(CopyAndTransform(p, matrix));
+            }
             return rlt;
+        }
+        // Shared by the point and point list overloads. Not virtual, so overriding the single
+        // point overload does not alter how lists are transformed.
+        private static PointD CopyAndTransform(PointD source, Matrix matrix)
+        {
+            // Copies before transforming so the source point keeps its coordinates.
+            PointD newP = new PointD(source);
+            newP.Transform(matrix);
+            return newP;
         }
         public virtual Polygon Transform(Polygon shape)
         {
